Paint and cement mortar dry on a fixed schedule. Both start fading the moment drying begins and are gone ten seconds later, and neither figure can be changed without touching code. Designers should be able to set the drying time of paint and of cement mortar separately from the inspector. They should also be able to keep a finished surface fully visible for a chosen time before it starts to fade. This matters for tuning level pace, since players may want to see their work first. Scenes that change nothing must behave exactly as they do now.

AnimatePaintDrying and AnimateCementMortarDrying each build a DOTween sequence, store it on channel.sequence, append a fade of the material's alpha to zero over a literal 10f, and finish with a callback. The callback destroys the channel's game object if it is still in the expected state, and otherwise sets the alpha back to full. The duration is a constant buried in both bodies, so nothing in the inspector can reach it, and the fade is the first thing in the sequence, so there is no way to hold the finished look before it begins.

Three values cover the need: a drying time for paint, one for cement mortar, and a wait before the fade that both share. I keep the two times apart because paint and mortar are different jobs, and a designer may well want mortar to linger longer. The wait is a presentation choice about letting the player see the result, so one value for both seems enough; splitting it later would be easy. The nearby layer animation time is hidden in the inspector, but these new values exist to be tuned there, so they stay exposed.

The two method bodies differ only in the state they check, and now also in the duration. Adding the wait to each would mean the same conditional twice, with a real chance that the two drift apart. I would rather have one private routine take the channel, the state that must still hold at the end, and the fade length. Both public methods keep their names and signatures and simply pass their own state and time, so whatever calls them needs no change.

The wait belongs inside the sequence, not in a coroutine or a delayed call around it. Because channel.sequence is assigned straight away and contains the interval, any code that kills that sequence cancels the wait along with the fade. A separate timer would leave a window in which the channel has no sequence to kill, and a channel that has since been reset could start fading anyway. The state check stays in the final callback, so a channel whose state changes during the wait or the fade is still restored and not destroyed.

Defaults carry the compatibility. With both times at 10 and the wait at 0, a painted channel starts fading at once and reaches the callback after ten seconds, as it does today. I append the interval only when the wait is above zero, so the default sequence holds exactly the same steps as before. Existing scenes have no saved values for the new fields, so Unity should keep the initialisers for them.

Suppose a designer sets the wait to 3, the paint time to 4 and the mortar time to 20. Under the present lines there is nowhere to put those numbers, and both surfaces are destroyed ten seconds after drying starts. With the new lines the paint stays opaque for three seconds, fades over four and is destroyed at seven; the mortar stays opaque for the same three seconds, fades over twenty and is destroyed at twenty-three. If that painted channel is no longer in the paint state at seven seconds, its alpha returns to 1 and the object survives.

The inspector ranges run up to 60 seconds, with a floor of 0.1 for the two drying times so a fade always has some length; a zero wait is allowed, since it means no hold. Those ranges limit only inspector input, so code that assigns a field directly is not clamped. The values are read when drying starts, so changing them during play affects channels that begin drying afterwards and leaves running sequences alone. The opening comment speaks of ten-second fades, which stops being true in general, so its wording has to change too.

Tests already construct this controller with chosen field values, so the new settings can be supplied the same way. I would pin down that the defaults still end at ten seconds for both materials, that each time affects only its own material, that alpha is still full just before the wait ends, and that a state change during the wait leads to restoration and not destruction. Killing channel.sequence during the wait should leave the channel opaque and alive.

@@ -2,7 +2,7 @@
  * Holds the meshes, materials, prefabs and brush settings that channels switch between. It keeps
  * separate lists of floor and wall-and-ceiling channels, and their counts set the quest's required
  * amounts. Channel elements call into it to convert neighbours within a brush radius and to run
- * the ten-second drying fades that end with the channel destroyed.
+ * the drying fades, timed by the settings below, that end with the channel destroyed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
     public float jointCompoundBrushRadius = 0.2f;
     [HideInInspector]
     public float jointCompoundLayerAnimationTime = 0.25f;
+
+    /// <summary>
+    /// Seconds a finished surface stays fully visible before its drying fade starts.
+    /// </summary>
+    [Space, Range(0f, 60f)]
+    public float dryingDelay = 0f;
+    [Range(0.1f, 60f)]
+    public float paintDryingTime = 10f;
+    [Range(0.1f, 60f)]
+    public float cementMortarDryingTime = 10f;
 
 
     [Space]
@@ -87,15 +97,7 @@
     /// </summary>
     public void AnimatePaintDrying(ChannelElement channel)
     {
-        channel.sequence = DOTween.Sequence();
-        channel.sequence.Append(channel.meshRenderer.material.DOFade(0f, 10f));
-        channel.sequence.AppendCallback(() =>
-        {
-            if (channel.ChannelType == ChannelType.Paint)
-                Destroy(channel.gameObject);
-            else
-                channel.meshRenderer.material.DOFade(1f, 0f);
-        });
+        AnimateDrying(channel, ChannelType.Paint, paintDryingTime);
     }
 
     public void ApplyPaintToNearbyChannels(Vector3 position)
@@ -147,11 +149,22 @@
 
     public void AnimateCementMortarDrying(ChannelElement channel)
     {
+        AnimateDrying(channel, ChannelType.CementMortar, cementMortarDryingTime);
+    }
+
+    private void AnimateDrying(ChannelElement channel, ChannelType dryingType, float dryingTime)
+    {
+        // The delay is part of the stored sequence, so killing the sequence cancels the wait as
+        // well as the fade.
         channel.sequence = DOTween.Sequence();
-        channel.sequence.Append(channel.meshRenderer.material.DOFade(0f, 10f));
+        if (dryingDelay > 0f)
+        {
+            channel.sequence.AppendInterval(dryingDelay);
+        }
+        channel.sequence.Append(channel.meshRenderer.material.DOFade(0f, dryingTime));
         channel.sequence.AppendCallback(() =>
         {
-            if (channel.ChannelType == ChannelType.CementMortar)
+            if (channel.ChannelType == dryingType)
                 Destroy(channel.gameObject);
             else
                 channel.meshRenderer.material.DOFade(1f, 0f);
